The guide overlay can leave only one rectangle of the screen undimmed. A second call to SetDrawRectParam replaces the first rectangle, so a guide step cannot point at two places at once. Callers should be able to keep several rectangles clear together, including ones that touch, overlap or run off the screen, with the grey staying even everywhere else. They also need a call that returns to the full overlay. SetDrawRectParam must still mean "exactly this one rectangle", and the default rectangle must stay. A rectangle without positive width and height should leave the overlay whole, not darken a strip twice.

The holed overlay is described by three private values: drawPoint, width and height. SetDrawRectParam writes all three and sets drawRect to true, and _DrawMaskAndRect turns them into four fixed quads. There is nowhere to keep a second rectangle, so the limit to one hole comes from the stored state as much as from the drawing.

With the defaults, drawPoint (0.1, 0.2), width 0.1 and height 0.6, the present quads are a full-width band for y 0 to 0.2, another for y 0.8 to 1, and two side pieces between them covering x 0 to 0.1 and x 0.2 to 1. That is correct for one hole. Suppose a caller then sets a second rectangle at (0.5, 0.4) with width 0.2 and height 0.2. The bands become y 0 to 0.4 and 0.6 to 1, the side pieces x 0 to 0.5 and 0.7 to 1, and the first place is dimmed again.

The tempting shortcut is to run the four-quad routine once per hole. That cannot work, because each pass covers everything outside its own hole, including the other holes. The overlay is translucent as well, so wherever two quads overlap the grey would probably come out darker. Whatever I draw has to cover the area outside all the holes exactly once, with no piece lying over another.

Another route is to draw the holes into a stencil or blend them out afterwards. That would depend on what the grey mask material's shader supports, which nothing in the drawing code guarantees. Plain quads through the existing GL calls need nothing new from the material, so I stay with geometry.

The geometry generalises what is already there. I collect the bottom and top of every hole, clamped to the screen, together with 0 and 1, and sort them. Between two neighbouring values, each hole either spans the whole band or misses it entirely. Within a band I walk from left to right, emit grey up to the next hole, jump past that hole and finish with grey up to 1. The pieces cannot overlap, since the cursor only moves right and the bands only share edges.

For the default hole this gives the heights 0, 0.2, 0.8 and 1, and the same four pieces as today. With the second rectangle from above added, the heights are 0, 0.2, 0.4, 0.6, 0.8 and 1. The five bands from bottom to top give one, two, three, two and one pieces, nine in all. The middle band is grey for x 0 to 0.1, 0.2 to 0.5 and 0.7 to 1, so both places are clear.

Overlapping holes need the cursor to keep its furthest position. Take two holes at y 0.2 with height 0.3, one spanning x 0.1 to 0.4 and the other x 0.3 to 0.6. In their band the first piece is 0 to 0.1 and the cursor moves to 0.4. The second hole starts at 0.3, behind the cursor, so nothing is emitted and the cursor moves on to 0.6. The last piece is 0.6 to 1. If one hole lies inside another, taking the maximum stops the cursor from moving back. The walk needs holes in order of their left edge, so I insert each one in its sorted place.

I store holes and pieces as corner values in a Vector4 and not as a Rect. A Rect keeps a width and works out its right edge again by addition, which can round differently from the edge its neighbour uses. With corners, neighbouring pieces share the very same float, as the present quads do by repeating the same expressions. The price is that z and w stand for the right and top edges, which deserves a comment at the field.

Rectangles that run off the screen already look right today, because the surplus geometry falls outside the 0 to 1 area. They have to stay right. Clamping the heights handles the vertical direction. Horizontally, starting the cursor at 0 handles a hole that begins left of the screen, and capping each piece at 1 handles one that lies to the right. A hole that covers the whole screen yields no pieces at all, which is the wanted result.

Negative sizes are different. At present a point with x 0.3 and width -0.1 gives a left piece of 0 to 0.3 and a right piece of 0.2 to 1, so the strip from 0.2 to 0.3 is drawn twice. I leave out any rectangle whose width or height is not positive, and the result is one unbroken overlay. A width of exactly zero already leaves no gap today, since both side pieces meet at drawPoint.x, so its look does not change.

The meaning of the existing entry points matters here. SetDrawRectParam clears the list before storing its rectangle, so repeated calls still leave only the latest. drawRect is public, and a caller may switch it on without giving a rectangle, so the list starts with the default hole. Adding a hole while drawRect is off starts from an empty list; otherwise the default, or some forgotten rectangle, would turn up beside the requested one.

The comment on SetDrawRectParam admits that nothing here sets drawRect back to false. A caller can write the field, but with a list behind it, a proper way back should also forget the holes. The new call does both. One consequence is that setting drawRect to true by hand afterwards gives a full overlay until a rectangle is supplied. Toggling the field alone still brings back the last holes, as it does now.

DrawMask is meant to run every frame, so I do not want to sort and split each time for holes that have not moved. A flag marks the pieces as out of date, and DrawMask rebuilds them before it touches the GL matrix, only when drawRect is on. The flag starts as true so that the default hole works on first use. A caller that animates a hole triggers a rebuild per frame, but the lists are reused. The vertex order and the depth of 0 stay as in the present holed quads, so culling or depth behaviour should not shift.

Tests should pin the pieces for the default hole, the nine pieces of the two-hole example and the overlapping pair. A useful general check is that the piece areas plus the area of the union of the holes, cut to the screen, add up to 1 within float tolerance. Beyond that I want cases for a second SetDrawRectParam replacing the first, for adding after a clear, for a negative width, and for holes that stick out past each side. How the edges look at real resolutions still has to be checked on a device.

@@ -3,9 +3,11 @@
  * layers again through a second, manually driven camera limited to a narrow depth band. Awake must
  * run first: it builds a root beside the main NGUI camera that holds that Camera and a UICamera.
  * InitEffect tags the target objects and prepares the material. Each frame, Update keeps the root
- * aligned and DrawMask paints the overlay before calling Render. OnDisable releases touch
+ * aligned and DrawMask paints the overlay, leaving out any rectangular holes that are switched on,
+ * before calling Render. OnDisable releases touch
  * blocking, strips the tags and destroys the root and material.
  */
+using System.Collections.Generic;
 using Core;
 using Core.Utilities;
 using UnityEngine;
@@ -29,6 +31,17 @@
         Material maskMat;
 
         float _alpha = .45f;
+
+        // Holes in the overlay in 0-1 screen coordinates, ordered by left edge. Each Vector4 holds
+        // corners: x = left, y = bottom, z = right, w = top. The list starts with a default hole,
+        // which is used when drawRect is switched on without any rectangle having been given.
+        readonly List<Vector4> holes = new List<Vector4> { new Vector4(.1f, .2f, .1f + .1f, .2f + .6f) };
+
+        // Grey pieces around the holes, stored as corners in the same way. They are rebuilt only
+        // after the holes have changed.
+        readonly List<Vector4> maskPieces = new List<Vector4>();
+        readonly List<float> bandEdges = new List<float>();
+        bool holesChanged = true;
 
         GameObject[] guideTargetObjArr;
 
@@ -158,6 +171,11 @@
             // screen, with the origin at the bottom left.
             if (useGreyMask && maskMat)
             {
+                if (drawRect && holesChanged)
+                {
+                    _BuildMaskPieces();
+                }
+
                 GL.PushMatrix();
                 GL.LoadOrtho();
 
@@ -180,6 +198,60 @@
             maskCamera.Render();
         }
 
+        /// <summary>
+        /// Splits the screen into horizontal bands at the bottom and top of every hole. Within one
+        /// band each hole is either present over the full height or absent, so the grey pieces can
+        /// be found by a single walk from left to right.
+        /// </summary>
+        void _BuildMaskPieces()
+        {
+            maskPieces.Clear();
+            bandEdges.Clear();
+            bandEdges.Add(0f);
+            bandEdges.Add(1f);
+            for (int i = 0; i < holes.Count; i++)
+            {
+                bandEdges.Add(Mathf.Clamp01(holes[i].y));
+                bandEdges.Add(Mathf.Clamp01(holes[i].w));
+            }
+            bandEdges.Sort();
+
+            for (int i = 0; i < bandEdges.Count - 1; i++)
+            {
+                if (bandEdges[i] < bandEdges[i + 1])
+                {
+                    _AddBandPieces(bandEdges[i], bandEdges[i + 1]);
+                }
+            }
+            holesChanged = false;
+        }
+
+        /// <summary>
+        /// Adds the grey pieces of one band. The pieces never overlap, because the overlay is
+        /// translucent and would look darker wherever it was painted twice.
+        /// </summary>
+        void _AddBandPieces(float bottom, float top)
+        {
+            float cursor = 0f;
+            for (int i = 0; i < holes.Count && cursor < 1f; i++)
+            {
+                Vector4 hole = holes[i];
+                if (hole.y > bottom || hole.w < top) continue;
+
+                float left = Mathf.Min(hole.x, 1f);
+                if (left > cursor)
+                {
+                    maskPieces.Add(new Vector4(cursor, bottom, left, top));
+                }
+                // An earlier hole may reach further right than this one.
+                cursor = Mathf.Max(cursor, hole.z);
+            }
+            if (cursor < 1f)
+            {
+                maskPieces.Add(new Vector4(cursor, bottom, 1f, top));
+            }
+        }
+
         void _DrawMask()
         {
             GL.Vertex3(0, 0, 0.1f);
@@ -189,48 +261,73 @@
         }
 
         /// <summary>
-        /// Four quads surround the hole. With the defaults drawPoint (0.1, 0.2), width 0.1 and
-        /// height 0.6, the full-width bands cover y 0–0.2 and 0.8–1, and the side pieces cover x
-        /// 0–0.1 and 0.2–1 between them, leaving the hole at x 0.1–0.2, y 0.2–0.8.
+        /// One quad per grey piece. With only the default hole, the full-width bands cover y 0–0.2
+        /// and 0.8–1, and the side pieces cover x 0–0.1 and 0.2–1 between them, leaving the hole at
+        /// x 0.1–0.2, y 0.2–0.8.
         /// </summary>
         private void _DrawMaskAndRect()
         {
-            GL.Vertex3(0, 0, 0);
-            GL.Vertex3(0, drawPoint.y, 0);
-            GL.Vertex3(1, drawPoint.y, 0);
-            GL.Vertex3(1, 0, 0);
-
-            GL.Vertex3(0, drawPoint.y, 0);
-            GL.Vertex3(0, drawPoint.y + height, 0);
-            GL.Vertex3(drawPoint.x, drawPoint.y + height, 0);
-            GL.Vertex3(drawPoint.x, drawPoint.y, 0);
-
-            GL.Vertex3(0, drawPoint.y + height, 0);
-            GL.Vertex3(0, 1, 0); 
-            GL.Vertex3(1, 1, 0);
-            GL.Vertex3(1, drawPoint.y + height, 0);
-
-            GL.Vertex3(drawPoint.x + width, drawPoint.y, 0);
-            GL.Vertex3(drawPoint.x + width, drawPoint.y + height, 0); 
-            GL.Vertex3(1, drawPoint.y + height, 0); 
-            GL.Vertex3(1, drawPoint.y, 0); ;
-        }
-
-        Vector2 drawPoint = new Vector2(.1f, .2f);
-
-        float height = .6f, width = .1f;
-        /// <summary>
-        /// Switches DrawMask to the holed mask; nothing here sets drawRect back to false. Point,
-        /// width and height use the same 0–1 screen coordinates.
+            for (int i = 0; i < maskPieces.Count; i++)
+            {
+                Vector4 piece = maskPieces[i];
+                GL.Vertex3(piece.x, piece.y, 0);
+                GL.Vertex3(piece.x, piece.w, 0);
+                GL.Vertex3(piece.z, piece.w, 0);
+                GL.Vertex3(piece.z, piece.y, 0);
+            }
+        }
+
+        /// <summary>
+        /// Switches DrawMask to the holed mask with exactly one hole, replacing any earlier ones.
+        /// Point is the bottom left corner; point, width and height use the same 0–1 screen
+        /// coordinates. A hole without positive width and height leaves the overlay whole.
         /// </summary>
         public void SetDrawRectParam(Vector2 point, float widthT, float heightT)
         {
             drawRect = true;
-            drawPoint = point;
-            width = widthT;
-            height = heightT;
-        }
-
+            holes.Clear();
+            _AddHole(point, widthT, heightT);
+        }
+
+        /// <summary>
+        /// Adds a hole beside those already shown; holes may touch or overlap. If the holed mask is
+        /// off, this hole becomes the only one. The parameters are those of SetDrawRectParam.
+        /// </summary>
+        public void AddDrawRectParam(Vector2 point, float widthT, float heightT)
+        {
+            if (!drawRect)
+            {
+                holes.Clear();
+            }
+            drawRect = true;
+            _AddHole(point, widthT, heightT);
+        }
+
+        /// <summary>
+        /// Forgets every hole, the default one included, and returns DrawMask to the full overlay.
+        /// </summary>
+        public void ClearDrawRectParam()
+        {
+            drawRect = false;
+            holes.Clear();
+            holesChanged = true;
+        }
+
+        void _AddHole(Vector2 point, float widthT, float heightT)
+        {
+            holesChanged = true;
+            if (widthT <= 0f || heightT <= 0f) return;
+
+            // Keep the holes ordered by left edge, as _AddBandPieces relies on it.
+            int index = holes.Count;
+            while (index > 0 && holes[index - 1].x > point.x)
+            {
+                index--;
+            }
+            holes.Insert(index, new Vector4(point.x, point.y, point.x + widthT, point.y + heightT));
+        }
+
+        // Whether DrawMask leaves the holes out. Switching only this field keeps the stored holes.
         public bool drawRect;
 
         GameObject effectRoot;
